Launching the app a second time is meant to bring the running copy back from the tray. When that handoff cannot happen, the second launch still exits silently and the user sees nothing at all. This covers the restore signal failing to set up, and the running copy being stuck so its UI never reacts. The relaunch should find out whether the running copy actually restored its window. If it did not answer within a few seconds, the relaunch should tell the user that the app is already running but unresponsive, rather than disappearing.

Today the constructor creates or opens the named `RestoreEventName` event, then tries to create the singleton mutex. When `createdNew` is false it calls `_restoreEvent?.Set()` inside an empty catch and then calls `Environment.Exit(0)`. The running instance's `RestoreLoop` wakes on that event and queues a dispatcher callback that calls `RestoreFromTray` on the main window. The second process never learns whether any of that happened. It has no way to know.

There are three ways this fails silently. First, the named event may fail to be created. The catch sets `_restoreEvent` to null, the `?.Set()` does nothing, and the comment says only that the handoff is skipped and that "single-instance detection still works". Second, the running copy's UI thread may be blocked. `RestoreLoop` still wakes, because it runs on a pool thread, but the `Dispatcher.BeginInvoke` callback never runs. Third, `Application.Current.MainWindow` may not be a `MainWindow`, so the pattern match skips the restore. In every case the user double-clicks the shortcut and nothing happens. To the user that looks like a broken launcher, not like "already running".

The fix is a simple acknowledgement handshake over a second named event. The running instance sets it only after `RestoreFromTray` has actually returned on the dispatcher. The relaunch clears any stale acknowledgement, sets the restore event, and waits on the acknowledgement with a timeout of five seconds. If no acknowledgement arrives, or the restore event was never available, it shows a warning message box and then exits as before, still with code 0.

I considered reusing the existing restore event in both directions, but an AutoReset event that both sides set and wait on would let the relaunch consume its own signal. I also considered a named pipe, which could carry richer replies. But the file already uses a named `EventWaitHandle` in the `Local\` namespace, and a yes/no answer is all that is needed. So a second event with the same construction style fits best and needs no new imports. `MessageBox` comes from `System.Windows`, which is already imported, and `TimeSpan` comes from `System`.

The acknowledgement event is AutoReset, just like the restore event, so each acknowledgement satisfies one waiter. It is created in its own try/catch after the restore event. That way a failure there does not cost us the restore handoff itself. If the acknowledgement event is null but the restore event exists, the relaunch cannot confirm anything. It sets the restore event and treats the request as delivered, which is the same as today's behaviour. If the restore event is null, the helper returns false at once and the user gets the warning instead of silence. I also update the comment in the existing catch so it no longer implies that nothing visible changes.

Stale acknowledgements need care. Suppose one relaunch gives up after five seconds, and later the stuck instance recovers and runs the queued restore. It then sets the acknowledgement with nobody waiting, and that signal would stay set. The next relaunch would return true immediately even if the instance had since frozen again. Calling `Reset()` on the acknowledgement before setting the restore event removes that leftover. One race remains: a late acknowledgement could land between the reset and the new request. It still comes from a live UI thread, so accepting it is harmless.

On the listener side, the only change is inside the queued callback. After `m.RestoreFromTray()` the callback sets the acknowledgement, wrapped in the same empty try/catch style used elsewhere for handle calls. I put it inside the `is MainWindow m` branch on purpose. If there is no main window to restore, no acknowledgement is sent and the relaunch warns. That is the honest answer, because nothing came forward. The comment about `BeginInvoke` not blocking the listener stays accurate.

Take a working instance as an example. A relaunch resets the acknowledgement and sets the restore event. `WaitAny` returns index 0 and the dispatcher restores the window and sets the acknowledgement. `WaitOne(RestoreAckTimeout)` returns true within milliseconds and the relaunch exits with 0. The user sees exactly what they see today. Now take an instance whose UI thread is stuck. Today the relaunch exits at once and nothing appears. With the handshake, `WaitOne` returns false after five seconds, the "Already running" warning appears, and after OK the relaunch exits with 0.

There are edge cases I accept. If two relaunches happen almost at the same moment, the AutoReset restore event can merge their two `Set` calls into one wake-up. Then one acknowledgement satisfies only one of the two waiters, and the other shows a false warning. That is rare and harmless. The same goes for a relaunch during the first instance's own startup, while the listener is not yet running. The restore event stays signalled, so the restore still happens once startup completes. But if startup takes longer than five seconds, the relaunch may warn even though the window does come forward afterwards. Five seconds seems a fair balance: the normal answer is immediate, and a longer wait delays the warning for someone who is staring at nothing.

The message box appears from the constructor, before `Run`. It needs no owner window and no running dispatcher, and `Environment.Exit(0)` still follows, so `OnStartup` never runs in the second copy. The remark that it never creates a window needs a small correction, because it can now show a dialog. I reword it to say that it never creates its main window or starts a listener. The class summary also gains a sentence about the confirmation and the warning. In `OnExit`, the running instance now disposes the acknowledgement event next to the restore event, inside the existing catch-all block. The release order of the mutex is unchanged.

A test should check the following. A relaunch against a responsive instance exits without any dialog. A relaunch against an instance whose dispatcher is blocked shows the warning after about five seconds. A relaunch where the restore event is unavailable warns at once. An acknowledgement left behind by an earlier timed-out relaunch must not satisfy a later one. Exit code 0 in every case is worth asserting too, because scripts or shortcuts may already rely on it.

@@ -8,14 +8,19 @@
 /// <summary>
 /// Single-instance enforcement + cross-instance restore. A second instance
 /// does not keep running: it signals the original instance via a named
-/// EventWaitHandle to restore its window from the tray, then exits.
+/// EventWaitHandle to restore its window from the tray, then exits. The
+/// relaunch waits briefly for the original instance to confirm the restore
+/// and warns the user when no confirmation arrives.
 /// </summary>
 public partial class App : Application
 {
     private const string MutexName = @"Local\ValmeTo.Windows.Singleton";
     private const string RestoreEventName = @"Local\ValmeTo.Windows.Restore";
+    private const string RestoreAckEventName = @"Local\ValmeTo.Windows.RestoreAck";
+    private static readonly TimeSpan RestoreAckTimeout = TimeSpan.FromSeconds(5);
     private static Mutex? _instanceMutex;
     private static EventWaitHandle? _restoreEvent;
+    private static EventWaitHandle? _restoreAckEvent;
     private static bool _ownsMutex;
     private CancellationTokenSource? _restoreStop;
 
@@ -35,8 +40,24 @@
         catch
         {
             // Named event creation failed. Continue without restore-handoff;
-            // single-instance detection still works.
+            // single-instance detection still works, and a relaunch warns
+            // that it could not reach the running instance.
             _restoreEvent = null;
+        }
+
+        try
+        {
+            // Set by the running instance once a restore has actually been carried out, so a
+            // relaunch can tell a responsive instance from one that is stuck.
+            _restoreAckEvent = new EventWaitHandle(
+                initialState: false,
+                mode: EventResetMode.AutoReset,
+                name: RestoreAckEventName);
+        }
+        catch
+        {
+            // Without confirmation a relaunch still signals restore, but cannot check the result.
+            _restoreAckEvent = null;
         }
 
         // Requesting initial ownership means that when createdNew is true, this process holds the
@@ -46,12 +67,39 @@
         _ownsMutex = createdNew;
         if (!createdNew)
         {
-            // Another instance owns the mutex. Signal it to restore itself
-            // and exit silently.
-            try { _restoreEvent?.Set(); } catch { }
-            // Exits before OnStartup runs, so the second copy never creates a window or starts a
-            // listener.
+            // Another instance owns the mutex. Signal it to restore itself and
+            // exit, telling the user if it never confirms the restore.
+            if (!SignalRunningInstance())
+            {
+                MessageBox.Show(
+                    "The application is already running but did not respond to the request to " +
+                    "show its window. Close the running copy and try again.",
+                    "Already running",
+                    MessageBoxButton.OK,
+                    MessageBoxImage.Warning);
+            }
+            // Exits before OnStartup runs, so the second copy never creates its main window or
+            // starts a listener.
             Environment.Exit(0);
+        }
+    }
+
+    private static bool SignalRunningInstance()
+    {
+        if (_restoreEvent is null) return false;
+        try
+        {
+            // Drop an acknowledgement left over from an earlier relaunch that gave up waiting,
+            // so it cannot be taken as the answer to this request.
+            _restoreAckEvent?.Reset();
+            _restoreEvent.Set();
+            // Without the acknowledgement event there is nothing to wait on; assume the
+            // request was delivered, as a relaunch always did before.
+            return _restoreAckEvent is null || _restoreAckEvent.WaitOne(RestoreAckTimeout);
+        }
+        catch
+        {
+            return false;
         }
     }
 
@@ -84,6 +132,9 @@
                 if (Application.Current.MainWindow is MainWindow m)
                 {
                     m.RestoreFromTray();
+                    // Confirm only after the window has really been brought back, so a waiting
+                    // relaunch learns that this instance's UI thread is responsive.
+                    try { _restoreAckEvent?.Set(); } catch { }
                 }
             }));
         }
@@ -103,6 +154,7 @@
         {
             _restoreStop?.Dispose();
             _restoreEvent?.Dispose();
+            _restoreAckEvent?.Dispose();
             // Mutex.ReleaseMutex must only be called by an actual owner.
             if (_ownsMutex)
             {
